In the script row editor, the cell that depends on the second operator is shown or hidden by two rules that can disagree. After a round trip the server decides by the operator's value, while the browser decides by its position in the list. Loading a row does not set the cell at all, and loading the same control twice leaves its change script attached twice. The cell should follow the operator's value everywhere, including right after a row is loaded, so that what users see always matches the operator they picked. Saved data must stay as it is.

The sixth cell of the first row of Table1 is optional: it belongs on screen only while ope2 holds a real operator. Today that decision is made in two places, and they ask different questions. Page_Load reads the selected value of ope2, parses it to an integer and shows the cell when the number is not 0. The onchange script that FillControl attaches tests selectedIndex != 0, which asks where the entry stands in the list and says nothing about what it means.

The two answers agree only as long as the entry with value 0 comes first and is the only such entry. The options arrive through the ddlOperator2 literal, so the order is decided elsewhere, and nothing here enforces it. The existing comment even records the difference between the two checks. I would rather remove the difference than keep explaining it, because reordering the operator list should not be able to change which cells a user sees.

Take a list whose entries carry the values 3, 0 and 7 in that order. If the user picks the first entry, selectedIndex is 0 and the browser hides the cell, yet the next postback parses 3 and the server shows it. If the user picks the second entry, selectedIndex is 1 and the browser shows the cell, while the server parses 0 and hides it. With the new script, the first choice gives 3 != 0 and the cell is shown, and the second gives 0 != 0 and it is hidden. Both match what Page_Load decides.

With the more usual order of 0, 3 and 7, nothing visible changes. Picking the first entry hides the cell under either test, and picking the second shows it. That matters to me, because it means pages that behave well today keep doing so, and the rule only starts to differ where browser and server already contradict each other.

The value is the right thing to standardise on, not the index. It is what Save writes to the operator2 column, after the same parsing that Page_Load applies, and it is what the browser posts. Moving the server to the index instead would tie the display to list order on both sides, and it would need an index on the server that the present code never asks for. So the server rule stands and the browser has to adopt it.

In the browser I read this.value and pass it through parseInt with base 10. An empty value gives NaN, and NaN != 0 is true in JavaScript, so a bare comparison would show the cell for an empty selection. Falling back to 0 with the || operator closes that hole. A select with nothing chosen also changes: its selectedIndex is -1, so the present test shows the cell, whereas the new one sees an empty string and hides it. The server probably parses an empty string to 0 as well, which would make the two sides agree there too.

The second gap is in FillControl. It selects the loaded operator in ope2 but never touches the cell, leaving that to Page_Load. This works when the row is filled before the control's own Load event runs. If a page fills the control later, for instance from a button handler, the cell keeps the state of the previous selection. Suppose Page_Load sees 0 and hides the cell, and FillControl then loads a row whose operator is 4: today the cell stays hidden beside a selected operator, and afterwards it is shown.

For that step I take the operator straight from the script entry and do not read it back from ope2. Page_Load has to reselect the posted value on a postback, which suggests that the helper may prefer posted data when it reads the drop-down, and FillControl should reflect the row it was just given. Page_Load still has the last word when it runs after the fill, exactly as it does now, so a user's posted choice is not overridden by the stored one in that order of events.

The third gap is the += on the onchange attribute. Attributes of a server control are kept in view state, so a control that is filled on one request and filled again on a later one probably starts with the earlier script already in place. Two fills then leave the same assignment in the attribute twice. It is harmless in effect but grows with each fill. I want to append only when the exact statement is not there yet, while still keeping whatever other script is already present, since the current comment makes clear that this is intended.

To keep the rule from drifting apart again, the row number, the cell number and the value that means no operator should each be written once, and both the server style and the browser statement should be built from them. Reading the selected operator also becomes one property, used by Page_Load and Save alike. This removes the local variable in Page_Load that carries the same name as the ope2 control, which makes that method awkward to read today.

Save deserves some care. It stores the parsed operator and also var4 and col4 regardless of whether the cell is displayed. One could argue that a hidden cell should be stored as empty, but that would change saved rows, and it would lose a user's entry if the operator is switched off and on again later. I leave the written columns and their order alone and only say so in the method's comment, so that the next reader does not take it for an oversight.

All new members can be private, and FillControl and Save keep their signatures, so no page that hosts this control needs to change. The one thing a caller can notice is that FillControl now sets the cell's display itself. A page that is already open when this goes live still carries the old statement in its view state; if it is filled again, the new statement is appended after it and therefore decides the final display. That is acceptable for a passing situation.

A test should pin down the rule from each side. On the server, filling with operator 0 must hide the cell and filling with 4 must show it, with no Load event afterwards. Filling twice must leave a single copy of the statement, and an unrelated onchange script set beforehand must survive in front of it. In the browser, a list with 0 in the second position is the telling case, together with an empty value. Save should still write the same integer to operator2 for the same selection.

@@ -2,8 +2,9 @@
  * Edits one sngscript row in a user control. FillControl loads entry i of a Script into vxc, vcv1,
  * the ope2 drop-down and vcv2 and keeps the row ID in lID; Save writes all of them back through a
  * DataSaver on the caller's command; the delete button removes the row. The sixth cell of Table1's
- * first row is shown only while ope2 has a non-zero selection, kept in step on the server by
- * Page_Load and in the browser by the onchange script.
+ * first row is shown only while the value selected in ope2 is not zero. Page_Load and FillControl
+ * apply that rule on the server and the onchange script applies it in the browser; both sides are
+ * built from the same constants, so the order of the entries in ope2 does not matter.
  */
 namespace DravaTor.ScriptDesigner
 {
@@ -31,14 +32,20 @@
 
 		private DravaTor.C.User user;
 
+		// Position in Table1 of the cell that depends on ope2. The server style and the browser
+		// script both use these numbers.
+		private const int Operator2Row = 0;
+		private const int Operator2Cell = 5;
+
+		// Value of the ope2 entry that means "no second operator".
+		private const int NoOperator2 = 0;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// On postback the posted ope2 value is selected again before it is read, so the cell
 			// display follows what the user picked.
 			if (this.Page.IsPostBack) DravaTor.C.Controls.ddl_SelectValue(this.ope2, DravaTor.C.Controls.ddl_SelectedValue(this.ope2));
-			int ope2 = Parser.ToInt32(DravaTor.C.Controls.ddl_SelectedValue(this.ope2));
-			// Cell 5 is the sixth cell: value 0 hides it, and any other number shows it.
-			DravaTor.C.Controls.SetDisplay(this.Table1.Rows[0].Cells[5].Style, ope2 != 0);
+			this.ShowOperator2Cell(this.SelectedOperator2);
 		}
 
 		internal void FillControl(DravaTor.C.Script script, int i, Literal ddlVXC, Literal ddlVCV, Literal ddlOperator2)
@@ -47,15 +54,56 @@
 			this.vxc.FillControl(script.Var1(i), script.Col1(i), 0, ddlVXC, this.l);
 			this.vcv1.FillControl(script.Var3(i), script.Col3(i), 0, script.Value3(i), null, ddlVCV, this.l);
 			DravaTor.C.Controls.ddl_Init(this.ope2);
-			DravaTor.C.Controls.ddl_SelectValue(this.ope2, script.Operator2(i).ToString(), ddlOperator2, this.l);
-			// += appends to any onchange script already set on ope2; the browser checks
-			// selectedIndex != 0, while Page_Load checks for value 0.
-			this.ope2.Attributes["onchange"] += Client.ID(this.Table1) + ".rows[0].cells[5].style.display = jsDisplay(this.selectedIndex != 0);";
+			string operator2 = script.Operator2(i).ToString();
+			DravaTor.C.Controls.ddl_SelectValue(this.ope2, operator2, ddlOperator2, this.l);
+			// The loaded operator decides here, not the posted one, so the cell is also right when
+			// the row is filled after Page_Load.
+			this.ShowOperator2Cell(Parser.ToInt32(operator2));
+			this.AttachOperator2Script();
 
 			// vcv1 and vcv2 receive the same ddlVCV literal.
 			this.vcv2.FillControl(script.Var4(i), script.Col4(i), 0, script.Value4(i), null, ddlVCV, this.l);
 			this.l.Text = Client.JavaScript(this.l.Text);
 			this.lID.Text = script.ID(i).ToString();
+		}
+
+		/// <summary>
+		/// The operator selected in ope2, as the integer that is stored in operator2.
+		/// </summary>
+		private int SelectedOperator2
+		{
+			get { return Parser.ToInt32(DravaTor.C.Controls.ddl_SelectedValue(this.ope2)); }
+		}
+
+		/// <summary>
+		/// Shows the dependent cell for a real operator and hides it for NoOperator2.
+		/// </summary>
+		private void ShowOperator2Cell(int operator2)
+		{
+			DravaTor.C.Controls.SetDisplay(this.Table1.Rows[Operator2Row].Cells[Operator2Cell].Style, operator2 != NoOperator2);
+		}
+
+		/// <summary>
+		/// The browser counterpart of ShowOperator2Cell, to be run as a handler of ope2. It tests
+		/// the value and not the index; an empty value counts as NoOperator2.
+		/// </summary>
+		private string Operator2CellScript()
+		{
+			string cell = Client.ID(this.Table1) + ".rows[" + Operator2Row + "].cells[" + Operator2Cell + "]";
+			string value = "(parseInt(this.value, 10) || " + NoOperator2 + ")";
+			return cell + ".style.display = jsDisplay(" + value + " != " + NoOperator2 + ");";
+		}
+
+		/// <summary>
+		/// Appends the cell script to any onchange script already set on ope2, but only once, even
+		/// if the control is filled repeatedly.
+		/// </summary>
+		private void AttachOperator2Script()
+		{
+			string cellScript = this.Operator2CellScript();
+			string onchange = this.ope2.Attributes["onchange"];
+			if (onchange == null) onchange = "";
+			if (onchange.IndexOf(cellScript) < 0) this.ope2.Attributes["onchange"] = onchange + cellScript;
 		}
 
 		#region Web-Form-Designer generierter Code
@@ -82,7 +130,8 @@
 
 		/// <summary>
 		/// Unlike T0, this updates no query control; operator2 is stored as the parsed integer of
-		/// the selected value.
+		/// the selected value. var4, col4 and value4 are stored even while the cell that depends on
+		/// ope2 is hidden, so an entry is not lost when the operator is switched off.
 		/// </summary>
 		public void Save(DbCommand cmd)
 		{
@@ -92,7 +141,7 @@
 			ds.Add("var3", this.vcv1.Variable);
 			ds.Add("col3", this.vcv1.Column);
 			ds.Add("value3", this.vcv1.Value);
-			ds.Add("operator2", Parser.ToInt32(DravaTor.C.Controls.ddl_SelectedValue(this.ope2)));
+			ds.Add("operator2", this.SelectedOperator2);
 			ds.Add("var4", this.vcv2.Variable);
 			ds.Add("col4", this.vcv2.Column);
 			ds.Add("value4", this.vcv2.Value);
